The tick boxes on the first suitable-shapes step only check whether the upper and lower fields on the selected tooth are non-empty. They do not check that the stored value is the shape shown now. If a value was saved for a different tooth number, probably after the user went back and changed it, the page shows the new number's shapes as ticked. Forward then passes on the old shapes. The page should only show a tick for the shape it actually displays. Choices made for another number should be handled like a tooth that has never been chosen. Explicit unticks should still be kept.

Today the page stores its two choices as plain strings on App.SelectedTooth. UpperJaw holds the tooth number when the upper shape is ticked. LowerJaw holds entry 0 of FormsHelper.Suitable for that number when the lower shape is ticked. Null or "" means not chosen. OnAppearing draws each tick only from whether the field is non-empty. It then loads the two jaw images from the current App.SelectedTooth.Number. The tap handler writes the number or the Suitable entry back into the field.

The weakness is that nothing ties the stored value to the number in force now. The constructor prefills UpperJaw only when it is null. OnAppearing takes any non-empty string as ticked. A tooth that already carries a choice for some earlier number is never corrected. DetailPage builds this page from its own master, so the number is probably settled on that earlier step and can be changed there before coming forward again.

Here is one example. The user works on tooth "11" and ticks both shapes, so UpperJaw is "11" and LowerJaw is entry 0 of Suitable["11"]. They go back, the number becomes "12", and they come forward. The constructor skips the prefill because UpperJaw is not null. OnAppearing shows imageUpperJaw as t12s.jpg with a tick, and shows the lower image for Suitable["12"][0], also ticked. HandleForwardAction sees two non-empty fields and pushes Suitable2Page. The tooth still says "11" and the old lower shape, which are not what the user saw ticked.

The comment in the tap handler already states the intent: "Same lookup as the lower image in OnAppearing, so the stored value names the shape shown." That promise only holds for values written during the current visit. So the fix is to give the page one definition of the shape it offers on each side. The stored choice is then checked against that definition before any tick is drawn.

I want two small private methods. UpperShape returns App.SelectedTooth.Number. LowerShape returns FormsHelper.Suitable[App.SelectedTooth.Number][0]. OnAppearing uses them for the image file names, and the tap handler uses them for the values it stores. The image and the stored value then cannot drift apart through a typo in one of the two lookups.

A third method, AlignJawsWithNumber, carries the actual fix. On the upper side there are three cases. If UpperJaw is null, or holds a non-empty value that differs from UpperShape, it becomes UpperShape. That is exactly the prefill a tooth would get the first time. If it is "", it stays "", because an explicit untick must still survive, as the existing constructor comment requires. On the lower side, a non-empty LowerJaw that differs from LowerShape is reset to null, which is what a tooth that has never been chosen carries. A LowerJaw that matches, or is already null or "", is left alone.

I considered two other ways. One is to keep the stale value and show the tick as unticked. The data and the view would then disagree again, and forward could still pass on the old shape. The other is to rewrite a stale lower value to the new LowerShape and so keep the tick. That claims the user approved a shape they have never seen. Treating a stale value as "never chosen" matches what a brand-new tooth gets. It needs no new state and keeps the existing null-versus-"" rule intact.

The method runs in two places. The constructor calls it in place of the old prefill, so the tooth is right from the moment the page exists. OnAppearing calls it again right after base.OnAppearing, before the ticks are drawn, so every redraw starts from aligned data. The number cannot change while this page is on top, so the second call is cheap insurance. It costs little and keeps OnAppearing correct on its own.

LowerShape indexes FormsHelper.Suitable. I only evaluate it when LowerJaw is non-empty, so the constructor does not make that lookup for a tooth without a lower choice. For a tooth without a lower choice, any lookup failure would appear in OnAppearing exactly where it does today. HandleForwardAction keeps its check unchanged. Once the data is aligned, "at least one non-empty field" means at least one shape the user can see ticked.

Here is the example again under the new lines, with tooth "11" ticked on both sides and the number now "12". The constructor sees UpperJaw "11" differ from "12" and sets it to "12". It sees LowerJaw differ from Suitable["12"][0] and sets it to null. OnAppearing then shows the upper tick checked for t12s.jpg and the lower tick unchecked. Forward proceeds with UpperJaw "12". If Suitable["12"][0] happens to equal Suitable["11"][0], the lower choice stays ticked, which is correct because the shape is the same.

Now a second example, where the upper shape was unticked for "11" and is stored as "". After the number changes, it stays "" and the upper tick is still unchecked. If LowerJaw was also cleared by the check above, HandleForwardAction shows the "AtLeastOneToothshape" alert instead of moving on. That is the existing behaviour for nothing chosen. A tooth whose values already match the current number sees no difference at all.

A test should pin down four cases. A null UpperJaw is prefilled to the number. A stale UpperJaw is replaced by the current number. An UpperJaw of "" survives a number change. A LowerJaw from another number is cleared while a matching one is kept. I also update the header comment and the comments around the prefill and in OnAppearing that the new behaviour would otherwise make incomplete.

@@ -3,7 +3,9 @@
  * App.SelectedTooth. Each tick image keeps its state in StyleId ("checked" or "unchecked") and
  * mirrors it into a string field on the tooth, where null or "" means not chosen. OnAppearing
  * redraws both ticks from the tooth each time the page shows, so the view matches the data after
- * navigating back. Forward goes on to Suitable2Page only when at least one shape is chosen.
+ * navigating back. A stored choice that names another shape than the one shown for the current
+ * tooth number is left over from an earlier number and is treated as never chosen. Forward goes
+ * on to Suitable2Page only when at least one shape is chosen.
  */
 using System;
 using Xamarin.Forms;
@@ -32,17 +34,15 @@
             imageCheckUpper.GestureRecognizers.Add(tapGestureRecognizer);
             imageCheckLower.GestureRecognizers.Add(tapGestureRecognizer);
 
-            //prefill upperjaw
-            if (App.SelectedTooth.UpperJaw == null)
-            {
-                // Only null triggers this prefill: if the user unticked the upper shape earlier
-                // (stored as ""), a new page keeps it unticked.
-                App.SelectedTooth.UpperJaw = App.SelectedTooth.Number;
-            }
+            //prefill upperjaw and drop choices made for another tooth number
+            AlignJawsWithNumber();
 		}
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The number may have changed since the choices were stored; align them before the
+            // ticks are drawn from them.
+            AlignJawsWithNumber();
             
             if (App.SelectedTooth.UpperJaw != null && App.SelectedTooth.UpperJaw != "")
             {
@@ -66,8 +66,8 @@
             }
             // The upper image is named after the tooth number itself, so number "11" gives
             // "t11s.jpg"; the lower image uses entry 0 of FormsHelper.Suitable for that number.
-            imageUpperJaw.Source = ImageSource.FromFile("t" + App.SelectedTooth.Number + "s.jpg");
-            imageLowerJaw.Source = ImageSource.FromFile("t" + FormsHelper.Suitable[App.SelectedTooth.Number][0] + "s.jpg");
+            imageUpperJaw.Source = ImageSource.FromFile("t" + UpperShape() + "s.jpg");
+            imageLowerJaw.Source = ImageSource.FromFile("t" + LowerShape() + "s.jpg");
         }
         void TapJaw_Tapped(object sender, System.EventArgs e)
 		{
@@ -93,17 +93,55 @@
                 ((Image)sender).Source = ImageSource.FromFile("checked.jpg");
                 if (((Image)sender).ClassId == "upper")
                 {
-                    App.SelectedTooth.UpperJaw = App.SelectedTooth.Number;
+                    App.SelectedTooth.UpperJaw = UpperShape();
                 }
                 else
                 {
                     // Same lookup as the lower image in OnAppearing, so the stored value names the
                     // shape shown.
-                    App.SelectedTooth.LowerJaw = FormsHelper.Suitable[App.SelectedTooth.Number][0];
+                    App.SelectedTooth.LowerJaw = LowerShape();
                 }
 				((Image)sender).StyleId = "checked";
             }
 		}
+        /// <summary>
+        /// The upper shape this page offers: the tooth number itself.
+        /// </summary>
+        private string UpperShape()
+        {
+            return App.SelectedTooth.Number;
+        }
+
+        /// <summary>
+        /// The lower shape this page offers: entry 0 of FormsHelper.Suitable for the tooth number.
+        /// </summary>
+        private string LowerShape()
+        {
+            return FormsHelper.Suitable[App.SelectedTooth.Number][0];
+        }
+
+        /// <summary>
+        /// Brings the stored choices in line with the shapes offered for the current tooth number.
+        /// A value naming another shape is left over from an earlier number and is handled as if
+        /// nothing had been chosen: the upper shape is prefilled, the lower one is cleared.
+        /// </summary>
+        private void AlignJawsWithNumber()
+        {
+            var upper = App.SelectedTooth.UpperJaw;
+            // Only null or a stale value triggers the prefill: if the user unticked the upper
+            // shape earlier (stored as ""), a new page keeps it unticked.
+            if (upper == null || (upper != "" && upper != UpperShape()))
+            {
+                App.SelectedTooth.UpperJaw = UpperShape();
+            }
+
+            var lower = App.SelectedTooth.LowerJaw;
+            if (lower != null && lower != "" && lower != LowerShape())
+            {
+                App.SelectedTooth.LowerJaw = null;
+            }
+        }
+
         void HandleForwardAction()
 		{
 			// Null or "" in both fields counts as nothing chosen; an alert is shown and the page
